A connector drawn by DiagramLine always runs right up to both of its points. The only spacing is a fixed two-unit nudge, applied when the target lies to the left of or below the start, so lines run into the icons or labels they join unless the caller shifts the points by hand. Let whoever sets up a line ask for clear space at the start and at the target independently, measured in canvas units so it holds when the canvas is rescaled. The elbow must stay where it is, and lines that ask for no space must look exactly as they do now.

The box for the line is taken straight from the scaled points: `finalX` is the smaller of `fromx` and `tox`, `width` is the distance between them, and y works the same way. Nothing between the points and the box lets an end stop short. The one adjustment is the nudge afterwards, which sets `finalX` to `tox +2` or `finalY` to `toy + 2`, and only when the target is left of or below the start. A line going right and up gets none, and the start never has a setting of its own.

The need is real in how the component is driven. I know of a caller that sets `from` by subtracting 76 times the canvas scale from a container's y position, which looks like clearance worked out by hand. That works, but every caller wanting space has to know the scale and the direction the line will leave in. The component already knows both, so the spacing belongs here.

The shape decides which way each end should be pulled. The sprite comment says that from (100, 50) to (40, 80) a vertical stalk uses TR, and the name suggests a corner at the top right. So the line probably goes up from the start to (100, 80) and then left to the target. A vertical stalk therefore leaves the start along y and reaches the target along x; a horizontal stalk does the reverse, which fits its use of BL for the same points. I infer this from the sprite names, so it is worth a look in the editor.

That gives a tidy rule: each axis is shortened at one end only. For a vertical stalk the start gap acts on y and the target gap on x, and for a horizontal stalk they swap. The two gaps never compete for the same length, so I need no logic for sharing out a short distance, and the elbow does not move because neither coordinate that defines it is altered.

I considered making the existing 2 configurable instead. It is the wrong lever: it moves the lower or left edge of the box without changing `width` or `height`, so a larger value would slide the whole image past the start rather than shorten it. Pulling both ends along the straight diagonal between the points is no better, because it would shift the elbow and leave the arms off the points they are meant to meet.

So I add two public floats, `fromGap` and `toGap`, both zero by default, and work out a second set of coordinates, `drawFromx`, `drawFromy`, `drawTox` and `drawToy`, just before the box is built. The box and the nudge read those. Keeping the scaled points intact matters because the corner sprite is still chosen from them. If the trimmed values decided the sprite, a gap that used up a whole axis would make the two coordinates equal, and the strict less-than comparison would fall to the other side and flip the corner.

With the vertical example at scale 1, the present lines give a `finalX` of 40, nudged to 42, with `width` 60, and a `finalY` of 50 with `height` 30. With a start gap of 10 and a target gap of 8, the start's y becomes 60 and the target's x becomes 48. The box then has `finalX` 48, nudged to 50, with `width` 52, and `finalY` 60 with `height` 20. The right edge is 102 in both cases and the top edge is 80 in both, so the elbow holds still while each arm gets shorter.

The same points with a horizontal stalk show the swap. The start's x goes from 100 to 90 and the target's y from 80 to 72, so `width` is 50 and `height` is 22, while `finalX` stays at 42 after the nudge and `finalY` stays at 50. The lower left corner, where BL should have its elbow, is unchanged.

Units need care. Points flagged as coming from the UI are already in scaled coordinates and the others are multiplied by the canvas scale, so by the time the box is built both kinds are scaled. The gap has to be multiplied by `cScale.x` to match: a gap of 10 at scale 0.5 takes 5 off the scaled distance. Because the scale is applied on every pass through `Update`, the spacing follows a canvas rescale whichever flag is set.

A gap longer than its arm must not run past the elbow and turn round. `Mathf.MoveTowards` stops at its target, so a target gap of 100 in the vertical example brings the target's x to 100 exactly. The width is then 0, the nudge for x no longer fires since the coordinates are equal, and the existing check for a width under 3 takes over as it does for points that line up. A negative value would push the end outwards instead, so I clamp it to zero, which suits something described as clear space.

Lines that set nothing must not change. With a gap of zero, `Mathf.MoveTowards` returns the starting value, so the trimmed coordinates equal the scaled ones and the box and nudge produce the same figures as before. Callers that add the component from code and assign `from` and `to` need no changes. The nudge stays on top of any gap, so at a left-hand target with a vertical stalk the visible space is two scaled units more than requested; removing it would alter every existing line whose target is left of or below the start.

A test should pin down the zero case against today's position and size, both stalk types with different gaps at each end, and all four directions, checking that the elbow edges do not move. It should also cover a scale other than one, a negative gap, and a gap longer than its arm, where the sprite must stay the one chosen without the gap.

@@ -1,6 +1,7 @@
 /*
  * Draws a connector between two points as a stretched UI image. Each frame it converts the from
- * and to points into scaled positions and takes the box they span. It then places and sizes the
+ * and to points into scaled positions, pulls each end back by the gap set for it and takes the
+ * box that is left between them. It then places and sizes the
  * RectTransform to cover that box, and picks one of four corner sprites from the direction of
  * travel and the stalk type. Awake reads the parent CanvasScaler's scale, and Update re-reads it
  * every frame so the line follows canvas rescaling. Start caches the RectTransform that Update
@@ -26,6 +27,17 @@
         public Vector2 to;
         public RectTransform rt;
         public StalkTypes stalkType;
+        /// <summary>
+        /// Clear space, in canvas units, between the from point and the start of the line. The line
+        /// leaves that point along the stalk, so a vertical stalk is shortened in y and a
+        /// horizontal one in x. Zero adds no space, and negative values count as zero.
+        /// </summary>
+        public float fromGap = 0;
+        /// <summary>
+        /// The same at the to point, which the line reaches across the stalk: a vertical stalk is
+        /// shortened in x and a horizontal one in y.
+        /// </summary>
+        public float toGap = 0;
         /// <summary>
         /// When set, the point is taken as already in scaled coordinates and used as is; otherwise
         /// it is multiplied by the canvas scale.
@@ -40,6 +52,11 @@
         private float fromy = 0;
         private float tox = 0;
         private float toy = 0;
+        // The scaled points after the gaps have been taken off; only the box is built from these.
+        private float drawFromx = 0;
+        private float drawFromy = 0;
+        private float drawTox = 0;
+        private float drawToy = 0;
         private float finalX = 0;
         private float finalY = 0;
         private float width = 0;
@@ -75,6 +92,30 @@
             rt = (RectTransform)transform;
         }
 
+        // Pulls each end of the line back towards its elbow. Every axis is shortened at one end
+        // only, so the elbow itself stays put, and MoveTowards stops there if a gap is too long.
+        private void ApplyGaps()
+        {
+            float scaledFromGap = Mathf.Max(0f, fromGap) * cScale.x;
+            float scaledToGap = Mathf.Max(0f, toGap) * cScale.x;
+
+            drawFromx = fromx;
+            drawFromy = fromy;
+            drawTox = tox;
+            drawToy = toy;
+
+            if (stalkType == StalkTypes.Vertical)
+            {
+                drawFromy = Mathf.MoveTowards(fromy, toy, scaledFromGap);
+                drawTox = Mathf.MoveTowards(tox, fromx, scaledToGap);
+            }
+            else if (stalkType == StalkTypes.Horizontal)
+            {
+                drawFromx = Mathf.MoveTowards(fromx, tox, scaledFromGap);
+                drawToy = Mathf.MoveTowards(toy, fromy, scaledToGap);
+            }
+        }
+
         void Update()
         {
             //Update any canvas scaling
@@ -107,25 +148,28 @@
             }
 
 
+            ApplyGaps();
+
             // The box starts at the smaller coordinate on each axis: for from (100, 50) and to
-            // (40, 80) at scale 1, finalX is 40 with width 60, and finalY is 50 with height 30.
-            if (tox < fromx) {
-                finalX = tox;
-                width = fromx - tox;
-            }
-            else
-            {
-                finalX = fromx;
-                width = tox - fromx;
-            }
-            if (toy < fromy) {
-                finalY = toy;
-                height = fromy - toy;
-            }
-            else
-            {
-                finalY = fromy;
-                height = toy - fromy;
+            // (40, 80) at scale 1 without gaps, finalX is 40 with width 60, and finalY is 50 with
+            // height 30.
+            if (drawTox < drawFromx) {
+                finalX = drawTox;
+                width = drawFromx - drawTox;
+            }
+            else
+            {
+                finalX = drawFromx;
+                width = drawTox - drawFromx;
+            }
+            if (drawToy < drawFromy) {
+                finalY = drawToy;
+                height = drawFromy - drawToy;
+            }
+            else
+            {
+                finalY = drawFromy;
+                height = drawToy - drawFromy;
             }
             //make sure something shows even if the figures are dead on
             if (width < 3)
@@ -140,16 +184,16 @@
 
 
             //move a tiny bit towards target, to make it look better
-            if (tox < fromx)
+            if (drawTox < drawFromx)
             {
                 // Only when the target is left of or below the start is the corner at the target
                 // end shifted 2 units inward; in the example above finalX becomes 42 while the
                 // width stays 60.
-                finalX = tox +2;
-            }
-            if (toy < fromy)
-            {
-                finalY = toy + 2;
+                finalX = drawTox +2;
+            }
+            if (drawToy < drawFromy)
+            {
+                finalY = drawToy + 2;
             }
 
 
@@ -165,7 +209,8 @@
 
             // A vertical stalk tests up or down first. With from (100, 50) and to (40, 80) the
             // target is higher and to the left, so TR is used; a horizontal stalk with the same
-            // points gets BL.
+            // points gets BL. The points are compared without their gaps, so a gap that uses up a
+            // whole axis cannot flip the corner.
             if (stalkType == StalkTypes.Vertical)
             {
                 //which image to use
